The whiteboard manager always buffers the replay of existing lines for a fixed three seconds before giving up on unfinished strokes. That length is hard-wired where the timer is built, so a client on a slow link cannot wait longer for a large board, and a client that draws fragments itself cannot turn the merging off. Creators of the manager should be able to choose the length of this caching window when they construct it. Zero should mean no caching at all. Existing callers that pass nothing must keep today's three-second behaviour exactly.

Today the constructor builds `mLineCacheTimer` with `new TimeSpan(0, 0, 3)`, and nothing can change it afterwards. `getExistingLines` sets `mIsCacheLine` to true before sending the request and then starts the timer. While the flag is set, `processForDrawLineResponse` groups fragments by line id and forwards a merged line when its end fragment arrives. When the timer ticks, any leftover fragments are forwarded one by one and the cache is cleared. The three seconds appear in the header comment and in the constructor comment. The window itself is a guess that suits one kind of network and board size.

The need is an option on the object that owns the behaviour. The manager is created in one place by the service with `new WhiteboardMgr(mRestAPI, mUIObserver, winClientType, "")`, and `AnnotationMgr` derives from it. The least disruptive option is a trailing optional constructor argument after `name`. It defaults to a public constant of 3000 milliseconds. Both existing call shapes keep compiling and get exactly the same window. I take milliseconds as an int rather than a TimeSpan because an optional parameter needs a compile-time constant. `TimeSpan.FromMilliseconds(3000)` equals the current `new TimeSpan(0, 0, 3)`.

I considered changing the interval after construction through a setter. The timer can be running while a replay is in flight, though, and the interval would then change halfway through a window. Fixing the value at construction avoids that case. A readonly flag, `mIsLineCacheEnabled`, records whether the window is longer than zero. It is read on the handler thread in `getExistingLines`, and since it never changes after the constructor there is no ordering concern.

Zero needs its own meaning. A DispatcherTimer with a zero interval would still be started and would tick almost immediately. The result would be a pointless caching phase followed by a flush, with behaviour that depends on the order of dispatcher work. Instead, when the window is zero, `getExistingLines` leaves `mIsCacheLine` false and never starts the timer. Every fragment then takes the existing else branch of `processForDrawLineResponse` and is forwarded as received. This is the same path live drawing uses outside the window, so no new forwarding code is needed. A negative value makes no sense. The constructor rejects it with `ArgumentOutOfRangeException`, and nobody passes one today.

Two example inputs show the difference. Suppose the replay brings a line in two fragments, one with 4 points and then the end fragment with 2 points, both within the first second. With no argument, or with 3000, the behaviour is the same under the present lines and the new ones: the fragments are cached, one merged line of 6 points reaches `onWhiteboardLineDrawed`, and the timer clears the state after three seconds. With 0 under the new lines, `mIsCacheLine` stays false and the callback receives two calls, one with 4 points and one with 2. With 500 and an end fragment that only arrives after a second, the tick at half a second forwards the 4-point fragment alone. The late 2-point fragment then passes straight through, because caching has ended.

Comments have to follow. The header comment speaks of "the next three seconds". The constructor comment calls three seconds the whole caching window. The `mIsCacheLine` summary says it is true from the request until the tick, which no longer holds when caching is off. The `getExistingLines` summary says the caching window collects the replay. All four now describe the configurable window and the zero case.

Nothing else in the class depends on the length. The tick handler already stops the timer and clears the dictionary whatever the interval. The size-reply checks on `mLatestCommandToServer` only decide whether `getExistingLines` runs, not how it caches. No message sent to the server changes, so the protocol is untouched.

A test should pin three things. Constructing with the old four arguments yields a three-second interval and merged lines during replay. Constructing with 0 forwards each replayed fragment individually and never starts the timer. Constructing with a negative value throws before the instance can be used.

@@ -3,7 +3,9 @@
  * the given URL with a uid appended, and "stop" disconnects and notifies the callbacks. Once the
  * socket opens, the manager sends either a start request (when opened by self) or a get-pages
  * request. The START_STOP or PAGE_LIST reply reports the page size and then asks for the existing
- * lines. Line fragments that arrive in the next three seconds are cached and merged per line.
+ * lines. Line fragments that arrive during the line-cache window (three seconds unless the
+ * constructor is given another length) are cached and merged per line; a zero-length window turns
+ * the caching off and forwards every fragment as it arrives.
  * mLatestCommandToServer records each outgoing command so that later size replies do not trigger
  * another existing-lines request.
  */
@@ -61,13 +63,23 @@
         protected bool mIsOpenBySelf = false;
 
         /// <summary>
+        /// Length in milliseconds of the line-cache window when the constructor is not given one.
+        /// </summary>
+        public const int DefaultLineCacheMilliseconds = 3000;
+        /// <summary>
         /// One-shot timer that ends the window in which existing lines are cached; it is started by
         /// getExistingLines and stopped in its own tick.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer mLineCacheTimer;
         /// <summary>
+        /// False when the constructor was given a zero-length window; the timer is then never
+        /// started and existing lines are forwarded fragment by fragment.
+        /// </summary>
+        private readonly bool mIsLineCacheEnabled;
+        /// <summary>
         /// True from the existing-lines request until the timer tick; while it is set, draw-line
-        /// replies are buffered per line instead of being forwarded at once.
+        /// replies are buffered per line instead of being forwarded at once. It stays false when
+        /// the line-cache window is zero.
         /// </summary>
         private bool mIsCacheLine = false;
         /// <summary>
@@ -76,9 +88,14 @@
         private Dictionary<string, List<DrawLineResponseData>> mCachedLineDict = new Dictionary<string, List<DrawLineResponseData>>();
 
 
-        public WhiteboardMgr(RestAPI.RestAPI restAPI, IWhiteboardMgrCallbacks callbacks, WinDeviceType winClientType, String name = "")
+        public WhiteboardMgr(RestAPI.RestAPI restAPI, IWhiteboardMgrCallbacks callbacks, WinDeviceType winClientType, String name = "", int lineCacheMilliseconds = DefaultLineCacheMilliseconds)
             : base((String.IsNullOrEmpty(name)) ? typeof(WhiteboardMgr).Name : name)
         {
+            if (lineCacheMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCacheMilliseconds", lineCacheMilliseconds, "The line cache window cannot be negative.");
+            }
+
             // With no name given, the handler is named "websocket_WhiteboardMgr_Thread", which
             // matches the name passed to the base class.
             mDyncHandler = new Handler("websocket_" + ((String.IsNullOrEmpty(name)) ? typeof(WhiteboardMgr).Name : name) + "_Thread");
@@ -87,8 +104,10 @@
             mWinClientType = winClientType;
 
             mLineCacheTimer = new System.Windows.Threading.DispatcherTimer();
-            // Three seconds is the whole caching window for the replay of existing lines.
-            mLineCacheTimer.Interval = new TimeSpan(0, 0, 3);
+            // The interval is the whole caching window for the replay of existing lines; zero
+            // means the replay is forwarded fragment by fragment without being cached.
+            mLineCacheTimer.Interval = TimeSpan.FromMilliseconds(lineCacheMilliseconds);
+            mIsLineCacheEnabled = lineCacheMilliseconds > 0;
             mLineCacheTimer.Tick += new System.EventHandler(mLineCacheTimer_Tick);
         }
 
@@ -237,7 +256,7 @@
 
         /// <summary>
         /// Its reply is not handled as such; the lines come back as DRAW_LINE messages, which the
-        /// caching window collects.
+        /// caching window collects when its length is above zero.
         /// </summary>
         private void getExistingLines()
         {
@@ -250,11 +269,14 @@
                 string commonJsonStr = JsonUtil.toJson(commandTypeData);
 
                 // Set before Send so that fragments arriving right after the request are already
-                // cached.
-                mIsCacheLine = true;
+                // cached. With a zero-length window the replay is forwarded fragment by fragment.
+                mIsCacheLine = mIsLineCacheEnabled;
                 Send(commonJsonStr);
 
-                mLineCacheTimer.Start();
+                if (mIsLineCacheEnabled)
+                {
+                    mLineCacheTimer.Start();
+                }
             });
         }
         #endregion
